SiteAwareComponent raises its site change event the moment either OnSiteChanged overload runs. When code makes several site changes in a row, such as moving a component from one container to another, subscribers are told about every step, including the moment when the component has no site.

Let callers hold these events back for a while, with nesting, and release them afterwards. Subscribers should then hear once, with the most recent sender and event data, or not at all if nothing happened. Releasing without a matching hold should be an InvalidOperationException. Without a hold, events must arrive immediately as they do today.

Both OnSiteChanged overloads go straight to EventsExtensions.Raise with the current siteChanged delegate. The one without parameters supplies the wrapped component and the shared empty event data, and the other passes on whatever its caller gave. Nothing sits between a site change and the subscribers, so a caller about to make several changes cannot say that only the end result matters.

That hurts most when a component moves between containers. Leaving the first container typically sets Site to null, and joining the second sets it again, so a subclass that reports both steps calls OnSiteChanged twice. A handler that reacts by asking for the name goes through GetSite, which hands back Site as it is, so on the first step there is no site to take a name from. The intermediate event is noise at best, and at worst it probably makes the handler fail.

I want a counted hold on the base class, opened with SuspendSiteChanged and closed with ResumeSiteChanged. A plain flag would be smaller, but two pieces of code that each hold events would then release each other's hold too early. Having callers remove their handlers and add them back is no substitute either: whoever moves the component usually does not own those handlers, and a change made in between would be lost rather than delivered late.

Both overloads have to pass through the same gate. ToolStripEnabledBinder calls OnSiteChanged(this, args), so gating only the version without parameters would leave that class unaffected. I route both into one private method that raises immediately when suspendCount is 0 and otherwise keeps the raise as a delegate in heldRaise. Keeping the whole raise means the sender and event data survive as given. A later event replaces an earlier held one, so if two different senders report during one hold, only the last is delivered. That suits an event that says the site is now different, and the summary on ResumeSiteChanged says so.

Take a move that calls OnSiteChanged() twice with one subscriber. Today the handler runs 2 times, the first while the site is gone. With SuspendSiteChanged before the move and ResumeSiteChanged after it, the handler runs 0 times during the move and 1 time on release. With two nested holds, the first release takes the count from 2 to 1 and raises nothing, and the second takes it from 1 to 0 and raises the held event. Without any hold the count is 0 and the handler still runs 2 times, each immediately.

The file header says that handlers are changed without locks, so the hold should not bring one in. The delicate case is a thread that sees a count above 0, is overtaken by the final release, and only then stores its event, which would strand it. Reading the count again after the store closes that gap: if it has reached 0, the storing thread releases the event itself. Both sides take the event with an exchange to null, so it is delivered once. A direct raise on another thread can still overtake a held one at the moment of release, which I accept because the handler order between threads is not promised anywhere here.

A release at count 0 throws InvalidOperationException before the count changes, so a stray call cannot push it below zero and cancel a later hold. The held delegate reads siteChanged when it runs, so it reaches whoever is subscribed at release, not at the time of the change. If a handler throws then, the exception leaves ResumeSiteChanged with the hold already ended. Callers should release in a finally block, since a forgotten release keeps events back indefinitely.

Tests should pin down immediate delivery without a hold for both overloads, a single delivery with the last sender and data after several held events, silence when nothing was held, nesting, and the exception on an unmatched release. A subclass that overrides OnSiteChanged without calling the base method would bypass the hold, which still has to be checked for the existing subclasses.

@@ -2,7 +2,8 @@
  * Wraps a component so that callers can enable it and be told when its site changes. Handlers are
  * kept in one delegate field, which is changed without locks through compare-and-swap loops.
  * OnSiteChanged raises the event with the wrapped component as sender and the shared empty event
- * data.
+ * data. Between SuspendSiteChanged and the matching ResumeSiteChanged the event is held back, and
+ * only the most recent one is raised when the last suspension ends.
  */
 using Core.Lib.Extensions;
 using DriveStartup.Events;
@@ -16,12 +17,38 @@
   {
     private readonly object component;
     private EventHandler<SiteChangedEventArgs> siteChanged;
+    private volatile int suspendCount;
+    private Action heldRaise;
 
     public abstract void SetEnabled(bool value);
 
     protected SiteAwareComponent(Component component)
     {
       this.component = component;
+    }
+
+    /// <summary>
+    /// Holds back site change events until the matching ResumeSiteChanged call. Calls can be nested.
+    /// </summary>
+    public void SuspendSiteChanged() => Interlocked.Increment(ref this.suspendCount);
+
+    /// <summary>
+    /// Ends one suspension. Ending the last one raises only the most recent event that was held.
+    /// </summary>
+    public void ResumeSiteChanged()
+    {
+      int current = this.suspendCount;
+      int expected;
+      do
+      {
+        expected = current;
+        if (expected == 0)
+          throw new InvalidOperationException("ResumeSiteChanged was called without a matching SuspendSiteChanged.");
+        current = Interlocked.CompareExchange(ref this.suspendCount, expected - 1, expected);
+      }
+      while (current != expected);
+      if (expected == 1)
+        this.RaiseHeld();
     }
 
     public void AddSiteChangedHandler(EventHandler<SiteChangedEventArgs> value)
@@ -60,13 +87,30 @@
     /// </summary>
     public string GetSiteName() => (string) SiteAwareComponent.GetSiteName(SiteAwareComponent.GetSite(this.component));
 
-    protected virtual void OnSiteChanged() => EventsExtensions.Raise<SiteChangedEventArgs>(this.siteChanged, this.component, (SiteChangedEventArgs) SiteChangedEventArgs.Empty);
+    protected virtual void OnSiteChanged() => this.RaiseOrHold(this.component, (SiteChangedEventArgs) SiteChangedEventArgs.Empty);
 
     /// <summary>
     /// Passes the caller's sender and event data through unchanged, unlike the overload without
     /// parameters.
     /// </summary>
-    protected virtual void OnSiteChanged(object sender, SiteChangedEventArgs e) => EventsExtensions.Raise<SiteChangedEventArgs>(this.siteChanged, sender, e);
+    protected virtual void OnSiteChanged(object sender, SiteChangedEventArgs e) => this.RaiseOrHold(sender, e);
+
+    private void RaiseOrHold(object sender, SiteChangedEventArgs e)
+    {
+      Action raise = () => EventsExtensions.Raise<SiteChangedEventArgs>(this.siteChanged, sender, e);
+      if (this.suspendCount == 0)
+      {
+        raise();
+        return;
+      }
+      // The last suspension may end just before the event is stored. The second read of the count
+      // catches that, so the event is not left behind.
+      Interlocked.Exchange<Action>(ref this.heldRaise, raise);
+      if (this.suspendCount == 0)
+        this.RaiseHeld();
+    }
+
+    private void RaiseHeld() => Interlocked.Exchange<Action>(ref this.heldRaise, null)?.Invoke();
 
     internal static object GetSite(object c) => ((Component) c).Site;
 
